The task queue accepts work without any upper bound. While it is running, every enqueued task is added to the pending list, so if a producer outpaces the consumer the backlog and everything the tasks hold grow until memory runs short, and the producer never learns of it.

Let whoever creates a queue choose a maximum number of pending tasks, with a maximum below one refused. A task that arrives when the queue is full should be reported as failed straight away, while those already waiting keep their place. Queues created without a maximum must behave exactly as today.

Enqueue takes the lock and calls _tasksList.Add unconditionally. The only thing that empties the list is a drain, which copies it and clears it under the same lock. While the cycle task is cycling, Enqueue leaves the draining to it, so between two drains the list is as long as the producers make it. If the Actions of one batch are slow, the next batch is simply bigger, and nothing pushes back.

The queue already has a way to tell a producer that its task will not run: Failed, called with the task's State. Today that happens when the cycle task is not cycling. A full queue is the same kind of news for the producer, so I want to reuse that callback instead of throwing from Enqueue or returning a flag that existing callers would ignore. The cost is that Failed does not say whether the queue was full or stopped. I accept that, since the callback receives only the State and changing it would reach well beyond this class.

I considered two other policies. Dropping the oldest pending task would make room, but it breaks up work that was already accepted; the queue serves web socket reads and writes, where a gap in the middle is probably worse than a refusal at the end. Blocking Enqueue until there is room would stall the caller, and an Action that enqueues from inside a batch could wait for a drain that cannot start until it returns. Refusing the newcomer avoids both.

The limit belongs in the constructor, because it is a property of the queue and should not move while tasks are pending. The WebSocketExt class creates its read and write queues with no arguments, so the parameterless constructor has to stay and mean no limit. I let it delegate with int.MaxValue, which a list cannot reach in practice, so one comparison serves both cases and there is no special value to explain. A limit of zero or less would give a queue that never runs anything, so I reject it with ArgumentOutOfRangeException.

The count check and the add must sit under one lock, otherwise two producers could both see the last free place. The Failed call must sit outside it, for the reason the drain copies the list first: callbacks should not run while the lock is held. It should also get the same treatment as other callbacks, where an exception is logged and goes no further. I therefore split the loop out of TaskFuncExt into RunTasks and hand it a list holding just the refused task.

With a limit of 2 and a cycling queue, take tasks A, B and C enqueued before the next drain. At present the list holds all three and each waits for its Action. With the limit, A finds a count of 0 and B a count of 1, so both are added; C finds 2, is not added, and its Failed runs before Enqueue returns. The next drain takes A and B. With the parameterless constructor, C finds 2 against int.MaxValue and is queued as before.

Two edges need care. Tasks already copied into a running batch are no longer in the list, so the limit covers waiting tasks only, and I say so in the parameter's description. When the queue is not cycling, the drain still fails whatever is pending first and a refused task afterwards, so the newest task still fails last. A Failed callback that enqueues again at once on a full queue would recurse; the same already holds for a queue that is not cycling, so I leave that to callers.

Tests should pin down that the task over the limit gets Failed exactly once and never Action, that the earlier ones still get Action in order, that a drain frees the places again, that a throwing Failed does not escape Enqueue, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -2,7 +2,8 @@
  * Collects TaskObjects in a lock-guarded list and runs them in batches. TaskFunc, handed to the
  * CycleTaskMember, drains the list and calls each task's Action. When the cycle task is not
  * cycling, Enqueue drains at once and calls Failed instead, and Stop does the same after
- * signalling the cycle task, so Start must be called before Actions run.
+ * signalling the cycle task, so Start must be called before Actions run. A queue created with a
+ * maximum number of pending tasks also calls Failed at once for a task that arrives when it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
         private readonly CycleTaskMember _cycleTask;
         private readonly List<TaskObject<T>> _tasksList = new List<TaskObject<T>>();
         private readonly object _lockObject = new object();
+        private readonly int _maxPending;
 
         /// <summary>
-        /// Constructor
+        /// Constructor of a queue without a limit on pending tasks
         /// </summary>
         public TaskQueue()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor of a queue with a limit on pending tasks
+        /// </summary>
+        /// <param name="maxPending">How many tasks may wait for the next drain, at least 1.
+        /// Tasks of a batch that is already running do not count.</param>
+        public TaskQueue(int maxPending)
+        {
+            if (maxPending < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+
+            _maxPending = maxPending;
             _cycleTask = new CycleTaskMember(TaskFunc, null, null, 10);
         }
 
@@ -46,7 +62,12 @@
                 tasksCopy = new List<TaskObject<T>>(_tasksList);
                 _tasksList.Clear();
             }
-            foreach (TaskObject<T> taskObject in tasksCopy)
+            RunTasks(tasksCopy, action);
+        }
+
+        private void RunTasks(List<TaskObject<T>> tasks, bool action)
+        {
+            foreach (TaskObject<T> taskObject in tasks)
             {
                 try
                 {
@@ -64,19 +85,29 @@
         }
 
         /// <summary>
-        /// Enqueue task the queue
+        /// Enqueue task the queue. When the queue is full the task is not added and its Failed is
+        /// called before this method returns.
         /// </summary>
         public void Enqueue(TaskObject<T> taskObject)
         {
+            bool accepted;
             lock (_lockObject)
             {
-                _tasksList.Add(taskObject);
+                accepted = _tasksList.Count < _maxPending;
+                if (accepted)
+                    _tasksList.Add(taskObject);
             }
 
-            // Besides the new task, this also fails every other task still pending.
+            // Besides the new task, if accepted, this also fails every other task still pending.
             if (!_cycleTask.IsCycling)
             {
                 TaskFuncExt(false);
+            }
+
+            // Outside the lock, like every other callback.
+            if (!accepted)
+            {
+                RunTasks(new List<TaskObject<T>> { taskObject }, false);
             }
         }
 
